When the platform refuses an output pair or an input value on a 2D-to-2D parameter table, the resulting error names only the item and the platform's own message. Someone filling a table cell by cell cannot tell which cell or value failed, or whether X or Y was out of range. A failed write should report the cell, the pair and how each output compares with the table's limits; a failed index lookup should report the input value. Existing message text should stay intact at the front.

Both SetOutputValue and GetIndexI forward their arguments to the platform and turn a COMException into a SALException built from ObjectName and e.Message. The arguments are in scope at that moment and are simply dropped. A table is probably written in a loop over many cells, so an error that names only the item leaves the reader guessing which iteration broke. For a write there is a second gap: the table can report its X and Y limits, yet nothing relates them to the refused pair.

Take an item called Table1, a write of X = 12 and Y = 5 to cell 2, 3, limits of 0 to 10 on both outputs, and a platform message of "Value out of range". Today the text is "Cannot SetOutputValue OM item: Table1 due to the following exception: Value out of range". I want the same text followed by " (cell [2, 3], X = 12 outside limits 0 to 10, Y = 5 within limits 0 to 10)". For a lookup of 7.5 the present message likewise ends at the platform's text, and the new one goes on with " (input value 7.5)". Appending rather than rewording keeps the opening of each message stable for anything that matches on it.

The obvious alternative is to check the limits before each write and refuse early. I decide against it: it adds a platform call to every successful write, and it makes this wrapper a second judge of what the platform accepts. Reading the limits only after a failure costs nothing on the normal path and leaves the decision where it is. The signatures also stay as they are, so InstrumentFunctionGroup, which builds the item from a session and a key name, needs no adjustment.

The limit read happens while another failure is being reported, so it must never replace that failure. If the table object itself is unreachable, GetLimits will probably fail as well. I therefore catch every exception around that one call and fall back to the cell and the pair with "limits not available". The original COMException remains the inner exception in either case. This broad catch covers only the diagnostic read; the catch around the write itself still takes COMException alone.

A few value details matter. The comparison asks whether the value is at least the minimum and at most the maximum, so a value equal to a limit counts as within and NaN counts as outside. Numbers use the invariant culture, because a decimal comma would blur into the commas separating the parts, and the round-trip format, so that a value barely past a limit is not rounded to look equal to it. In GetIndexI the input goes to the platform by ref, which means the call could alter it before failing; I keep the requested value aside and report that one.

A test should pin the full text for a pair with one output outside its limits, a value exactly on a limit, NaN, and a failing limit read that still surfaces the original exception as the inner one. It should also check that a successful write never asks for limits, and that a lookup whose ref argument is changed before the failure reports the original input. The header comment describes what the errors name, so it needs to mention the added detail.

@@ -3,7 +3,8 @@
  * the X and Y output limits, and maps an input value to a row index. Each method fetches the
  * platform table object, forwards the call, and turns COM failures into SALException naming the
  * item and the COM message with the original kept as inner exception. Other exception types pass
- * through unchanged.
+ * through unchanged. A failed write also names the cell, the X/Y pair and how each output compares
+ * with its limits; a failed index lookup also names the input value.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using XTC = Rendario.XT.Common.gen;
@@ -24,7 +25,7 @@
             try
             { GetOMObject<XTC.ParameterTable2D2D>().SetOutputValue(indexI, indexJ, outputValueX, outputValueY); }
             catch (System.Runtime.InteropServices.COMException e)
-            { throw new SALException($"Cannot SetOutputValue OM item: {ObjectName} due to the following exception: {e.Message}", e); }
+            { throw new SALException($"Cannot SetOutputValue OM item: {ObjectName} due to the following exception: {e.Message} ({DescribeFailedWrite(indexI, indexJ, outputValueX, outputValueY)})", e); }
         }
 
         /// <summary>
@@ -45,12 +46,41 @@
         /// </summary>
         public void GetIndexI(double inputValueI, out int indexI)
         {
+            // The platform may change the ref argument before it fails; report the value asked for.
+            double requestedValueI = inputValueI;
             try
             { GetOMObject<XTC.ParameterTable2D2D>().GetIndexI(ref inputValueI, out indexI); }
             catch (System.Runtime.InteropServices.COMException e)
-            { throw new SALException($"Cannot GetIndexI OM item: {ObjectName} due to the following exception: {e.Message}", e); }
+            {
+                string input = requestedValueI.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                throw new SALException($"Cannot GetIndexI OM item: {ObjectName} due to the following exception: {e.Message} (input value {input})", e);
+            }
         }
 
         #endregion IParameterTable2D2DItem Members
+
+        /// <summary>
+        /// Describes a failed write for its error message. The limits are only an aid here, so any
+        /// failure to read them is swallowed and the failed write stays the reported error.
+        /// </summary>
+        private string DescribeFailedWrite(int indexI, int indexJ, double outputValueX, double outputValueY)
+        {
+            double xMin, xMax, yMin, yMax;
+            try
+            { GetLimits(out xMin, out xMax, out yMin, out yMax); }
+            catch (System.Exception)
+            { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "cell [{0}, {1}], X = {2:R}, Y = {3:R}, limits not available", indexI, indexJ, outputValueX, outputValueY); }
+
+            string outputX = DescribeOutput("X", outputValueX, xMin, xMax);
+            string outputY = DescribeOutput("Y", outputValueY, yMin, yMax);
+            return $"cell [{indexI}, {indexJ}], {outputX}, {outputY}";
+        }
+
+        private static string DescribeOutput(string axis, double value, double min, double max)
+        {
+            // NaN fails both comparisons and so counts as outside.
+            string relation = value >= min && value <= max ? "within" : "outside";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1:R} {2} limits {3:R} to {4:R}", axis, value, relation, min, max);
+        }
     }
 }
